When a row in the energy request list is selected, its background and check mark change, but the friend's name keeps the same text colour. A layout therefore has to pick one colour that reads well on both the normal and the selected background. Let each row be configured to show the name in a different colour while it is selected, and return it to its usual colour when it is deselected or has no request. This must be opt-in: rows that are not configured for it have to look exactly as they do today.

The row has two looks. UpdateStatus switches the selected background on from aParameter.IsSelected and does the same for the check mark. Like the icon, the name takes no part in this: it receives aParameter.User.GetName() as its text and nothing else, so whatever colour the TextMesh was laid out with is used in both states.

That matters because the name is drawn over whichever background is active. If the selected background is much darker or lighter than the normal one, no single text colour is comfortable on both, and the only remedy today is to compromise on the artwork. The need comes purely from how this row presents itself, so the row is the right place to meet it, not the menu that owns the rows.

A concrete case: take a name laid out in opaque black and a request for Ann Lee with IsSelected true. Today the text becomes "Ann Lee", the check mark appears, and the colour stays black. With UseNameColor_Selected on and NameColor_Selected left at white, the same call gives the same text and check mark, but the name is white. Toggling the selection and calling UpdateStatus again puts it back to black. With the option off, the name is black in both states, as now.

I want an explicit switch and not just a colour field. A Color has no natural "unset" value: transparent black could stand for it, but then a designer who forgets the alpha gets silence instead of a visible mistake. A bool that defaults to false says plainly whether the row manages the colour, and layouts saved before the field exists should simply take that default.

For the normal colour I could ask for a second inspector field, matching the pair of backgrounds. I prefer reading it from the TextMesh, because the designer has already chosen it there, and a second copy would drift as soon as someone adjusts one and forgets the other. The price is that the row has to remember the original value before it ever writes its own.

Remembering it is where the care goes. If the row read Name.color on every refresh, a refresh while the name is tinted would record white as the normal colour, and the name would never go black again. So the value is stored once, guarded by mIsNameColorStored, and every later call to StoreNameColor returns early.

Timing is the second trap. Awake is the obvious moment to store, since nothing in the row has coloured the name by then on an active object. But Unity does not run Awake on an inactive object until it is activated, and SetUp can be called before that. UpdateNameColor therefore also goes through StoreNameColor, so the first refresh captures the colour if Awake has not. For the same reason Awake must not reset the flag beside mIsSelected: on a row that was set up as selected while inactive, that would discard the stored black and let Awake's own call to StoreNameColor record white in its place.

Awake must also stay harmless for rows that do not use the option. StoreNameColor checks UseNameColor_Selected before it touches Name, so a component created from code with its Name assigned afterwards still wakes without trouble. If such code turns the option on later, the next UpdateStatus stores the colour then. With the option on from the start, Name has to be assigned by the time Awake runs, which is the usual situation for a row wired in the inspector.

When there is no request, the text is cleared, so a leftover tint would not be seen at once. I still want the normal colour back there, because a row without a request is not a selected row, and anything that writes into that TextMesh afterwards should find it in its usual state. Passing false to UpdateNameColor covers this without a separate path.

Switching the option off while a row is alive deserves a sensible answer too. If the helper merely returned when the option is off, a name that is white at that moment would stay white. Instead it returns only when no colour has ever been stored; otherwise it writes either the selected or the stored colour, so turning the option off brings black back at the next refresh. A row where the option has never been on never has its Name.color written at all, which is the guarantee existing layouts need.

Callers need no change. The menu flips the flag through SetSelected and calls UpdateStatus on the row, and the colour follows from that same refresh. Two limits remain. A font material whose shader ignores vertex colour will not show the tint, which has to be checked for any custom font shader in use. And duplicating a live, already tinted row would make the copy take the tint for its normal colour; rows are probably created from a prefab, where this does not arise.

A test should pin the default first: with the option off, a selected row keeps its TextMesh colour and still shows "Ann Lee". With it on, the test should select, refresh twice and deselect, expecting white, white and then black, since the double refresh is what exposes a badly stored colour. Two more cases are worth having: setting up a selected row while inactive and activating it before deselecting, and refreshing a tinted row once its request is gone, which should leave an empty text in the normal colour.

@@ -2,7 +2,9 @@
  * Shows one friend row of an energy request list. The selection flag lives on the EnergyRequest
  * parameter itself, so it stays with the request object, and SetSelected and IsSelected need a
  * parameter to be set. UpdateStatus switches between the normal and selected backgrounds and shows
- * the friend's icon, full name and check mark.
+ * the friend's icon, full name and check mark. A row can also show the name in another colour
+ * while it is selected. That option is off by default, and a row that never turns it on leaves the
+ * colour of its TextMesh alone.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public GameObject Check;
 	// Name.
 	public TextMesh Name;
+	// 選択時に名前の色を変えるかどうか.
+	// While this is off, the name keeps its TextMesh colour in both states.
+	public bool UseNameColor_Selected = false;
+	// 選択時の名前の色.
+	// Only used while UseNameColor_Selected is on.
+	public Color NameColor_Selected = Color.white;
 
 	//==================================================
 	// 変数
@@ -28,6 +36,11 @@
 
 	// 選択中かどうか.
 	private bool mIsSelected;
+	// 通常時の名前の色を保存したかどうか.
+	private bool mIsNameColorStored;
+	// 通常時の名前の色.
+	// Only valid once mIsNameColorStored is true.
+	private Color mNameColor_Normal;
 
 	//==================================================
 	// 関数(Public)
@@ -75,6 +88,8 @@
 			FaceIcon.SetUser(null);
 			Check.SetActive(false);
 			Name.text = string.Empty;
+			// A row without a request is not a selected one, so the name gets its normal colour back.
+			UpdateNameColor(false);
 
 			//----------------------------------------------------------------------.
 			return;
@@ -86,6 +101,7 @@
 		FaceIcon.SetUser(aParameter.User.GetID());
 		// The full name is shown here, not just its first word.
 		Name.text = aParameter.User.GetName();
+		UpdateNameColor(aParameter.IsSelected);
 		Check.SetActive(aParameter.IsSelected);
 	}
 
@@ -93,6 +109,37 @@
 	// 関数(Private)
 	//==================================================
 
+	/// <summary>
+	/// 通常時の名前の色を保存する.
+	/// </summary>
+	private void StoreNameColor() {
+		// Only the first call with the option on stores the colour. A later one could read back the
+		// selected colour and take it for the normal one.
+		if (!UseNameColor_Selected || mIsNameColorStored) {
+			return;
+		}
+
+		//----------------------------------------------------------------------.
+		mNameColor_Normal = Name.color;
+		mIsNameColorStored = true;
+	}
+	/// <summary>
+	/// 名前の色を更新する.
+	/// </summary>
+	/// <param name="iIsSelected">選択中かどうか</param>
+	private void UpdateNameColor(bool iIsSelected) {
+		//----------------------------------------------------------------------.
+		StoreNameColor();
+		// Nothing stored means the option has never been on, so the colour is left alone.
+		if (!mIsNameColorStored) {
+			return;
+		}
+
+		//----------------------------------------------------------------------.
+		// If the option was turned off again, the normal colour comes back.
+		bool aIsColored = UseNameColor_Selected && iIsSelected;
+		Name.color = aIsColored ? NameColor_Selected : mNameColor_Normal;
+	}
 	/// <summary>
 	/// 覚醒.
 	/// </summary>
@@ -102,5 +149,10 @@
 
 		//----------------------------------------------------------------------.
 		mIsSelected = false;
+
+		//----------------------------------------------------------------------.
+		// SetUp may already have run if the object was inactive, so mIsNameColorStored is not reset
+		// here.
+		StoreNameColor();
 	}
 }
